Once an audio ad request has started, nothing outside can end it. It keeps fetching tags and wrappers until the block is full, the tag gives nothing, or the attempts run out, and any new request made meanwhile is silently ignored.

A caller should be able to end a running request early in two ways. One stops fetching and reports the ads already resolved as a success, or a failure if there are none. The other drops the request with no success or failure event, and lets a new request start straight away. Requests that nobody ends early must behave as they do now.

RequestAudioAd creates a CancellationTokenSource, stores it in the cts field, and MakeHttpRequest hands cts.Token to SendAsync. So the HTTP call can already be cancelled, and there is already a catch for OperationCanceledException that logs and leads to a null document. What is missing is anyone who cancels: the field is private, and the lines that touch it only check it for null, create it, read its token and set it back to null once an event has fired. For a caller, the request is out of reach from the moment it starts.

That matters because a request can be long. The loop makes up to five attempts, and every attempt may walk through nested wrappers one after another, each a separate HTTP call. While it runs, a second RequestAudioAd returns at the cts check without a word. The loader that uses this class subscribes to RequestSuccess and RequestFailed, starts a request with a tag and a number of ads, and can only unsubscribe. Unsubscribing hides the outcome, but the request goes on and keeps blocking the next one.

There are two distinct reasons to end early, and they want different outcomes. If the moment for the ads has come, two ads out of three are better than waiting for the third, so the caller wants what is there. If the context has changed and the tag no longer applies, the caller wants nothing from the old request and wants to ask again at once. I make these two small methods, FinishRequest and CancelRequest. A single method with a boolean would be harder to read at the call site.

Both can rest on the one field if I separate two facts that are tied together today. The token says whether fetching should go on. The field says whose request is current. FinishRequest cancels the token and leaves the field alone, so the request is still current and reports in the usual way. CancelRequest empties the field first and then cancels, so the request finds that cts is no longer its own source and leaves without an event. No additional flag is needed.

This only works if a request stops reading its token through the field. After CancelRequest the field is null, or it already holds the source of a newer request. The present cts.Token in MakeHttpRequest would then either throw a NullReferenceException, which the general catch would turn into a misleading warning, or attach an old wrapper fetch to the new request's token and let it carry on. So RequestAudioAd keeps its source in a local, and the token travels as a parameter through RequestAndUnwrapAds and its recursion into MakeHttpRequest.

The end of RequestAudioAd has the same problem. An unconditional cts = null would be wrong if a handler drops the finished request and starts another from inside the event: the old call would wipe out the new request's marker on its way out, and a third request could then run beside the second. I clear the field with Interlocked.CompareExchange, which only acts if it still holds this request's own source. Without early ending that is the same as today, including the rule that a handler calling RequestAudioAd again from inside the event is turned away.

In the loop, the condition gains a check on the token, so no further attempt starts after an early end. The check has to sit there because a failed wrapper chain comes back with HasResponse true and no document, and that alone does not stop the loop. Right after the await I also break if the request was dropped, so its late result never reaches the frequency capper, which the next request may be using by then. I do not break there on the token alone, because a batch that does arrive is exactly what a caller of FinishRequest wants to keep.

Take a request for 3 ads where the first attempt put 2 in the block and the second attempt's top tag is still loading. Today the caller can only wait; if that tag takes forty seconds, the two ads wait forty seconds as well. With FinishRequest, SendAsync is cancelled, MakeHttpRequest returns null, the attempt comes back with HasResponse false, the loop breaks, and RequestSuccess fires with the 2 ads. With CancelRequest the same unwinding happens, but the ownership check before UpdateAdSequenceValues returns and neither event fires.

A second example shows a gap inside a batch. Suppose the first response holds two inline ads followed by a wrapper, and the wrapper is being fetched when the caller finishes early. Under the present rule a failed wrapper discards the whole batch, so the block would be empty and the caller would get RequestFailed although two complete ads are at hand. That would defeat the purpose, since the first attempt is probably where most early ends fall.

So when a wrapper fails and the token is cancelled, RequestAndUnwrapAds stops at that wrapper and hands on the ads it has already copied under unwrappedRoot. In the example the two inline ads go through the frequency capper and, if they survive it, are reported. If the wrapper comes first, nothing has been copied and the batch is given up as before. I considered skipping the wrapper and collecting later inline ads too, but stopping there keeps the rule simple: what was resolved up to that point. Without an early end, a broken wrapper still cancels the batch exactly as it does now.

I also want no new fetch to begin after the token is cancelled. SendAsync should refuse a cancelled token, but the client sits on a native handler and I would rather not depend on how promptly that one reacts. A ThrowIfCancellationRequested at the start of the try in MakeHttpRequest settles it, and it lands in the existing OperationCanceledException catch, so the result is the same null as for any other cancelled call.

Some timing deserves a sentence in the method comments. Cancelling a source can run waiting continuations on the calling thread, so RequestSuccess or RequestFailed may fire before FinishRequest returns. CancelRequest uses Interlocked.Exchange, so two callers cannot both take the same source. If it is called from another thread at the very instant an event is being raised, that event can still arrive; closing that window would need a lock around handlers, which I do not want. With nothing in flight both methods do nothing.

Several comments stop being true and have to move along. The one on cts says the field is non-null only while RequestAudioAd runs and that MakeHttpRequest reads its token; neither half describes the new arrangement. The one about wrapper levels says a failure collapses every enclosing level, which now has an exception. The signatures of RequestAudioAd and both events stay as they are, so the loader's existing calls still compile and get the same outcomes.

Tests should pin down four things with a handler that holds a response back. Finishing during a second attempt reports the first attempt's ads as a success, and finishing before anything is resolved reports a failure. Finishing on a wrapper keeps the inline ads before it. Cancelling fires no event, and a RequestAudioAd made immediately afterwards runs to its own result even while the old one is unwinding. Finally, an untouched request whose wrapper fails still loses that whole batch, so the new exception does not leak into ordinary use.

@@ -4,9 +4,10 @@
  * RequestAndUnwrapAds, which fetches through MakeHttpRequest and recurses through wrappers to
  * build one flattened document. The frequency capper then strips repeated or recently played ads,
  * the remaining ads are merged into the block, and the result is reported through RequestSuccess
- * or RequestFailed. The HTTP client, cookie jar and referrer are static and shared by every
- * instance, while cts marks the single request in flight and supplies the token for its HTTP
- * calls.
+ * or RequestFailed. FinishRequest ends the gathering early and reports the ads resolved so far,
+ * while CancelRequest drops the request without any event. The HTTP client, cookie jar and
+ * referrer are static and shared by every instance, while cts marks the single request in flight
+ * and is the source of the token passed down to its HTTP calls.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,10 @@
 
 		private readonly Logger logger = LogManager.GetLogger(nameof(DFPRequestManager));   
 		/// <summary>
-		/// Non-null only while RequestAudioAd runs; MakeHttpRequest reads its token, so that method
-		/// may only be reached from inside a request.
+		/// Source of the current request, or null when a new one may start. CancelRequest clears it
+		/// before the dropped request has unwound, so a request must use the token it was handed
+		/// and never read one from here. A request whose own source is no longer in this field has
+		/// been dropped.
 		/// </summary>
 		private volatile CancellationTokenSource cts;
 		
@@ -71,7 +74,9 @@
 			if( cts != null ) // Only allow one request at a time...
 				return;
 
-			cts = new CancellationTokenSource();
+			var requestCts = new CancellationTokenSource();
+			var cancellationToken = requestCts.Token;
+			cts = requestCts;
 
 			// A unique correlator value for each ad request is essential for third party verification. 
 			var correlator = GetCurrentUnixTimestampSeconds();
@@ -80,21 +85,23 @@
 			XmlDocument xmlDoc = null;            	
 
 			int attempts = 0;
-			// Requests continue until the block holds numberOfAdsInBlock ads or five attempts are
-			// used. For example, if 3 ads are needed and the first response yields 2 usable ads, a
-			// second request is made and its new ads are appended.
+			// Requests continue until the block holds numberOfAdsInBlock ads, five attempts are
+			// used or the request is ended early. For example, if 3 ads are needed and the first
+			// response yields 2 usable ads, a second request is made and its new ads are appended.
 			while( ( xmlDoc == null || VASTProcessor.GetAllAdNodes( xmlDoc ).Count < numberOfAdsInBlock ) &&
-			       attempts < MaxRetryDfpAttempts )
+			       attempts < MaxRetryDfpAttempts &&
+			       !cancellationToken.IsCancellationRequested )
 			{
 				attempts++;
 
-				var result = await RequestAndUnwrapAds( adTagUrl );
+				var result = await RequestAndUnwrapAds( adTagUrl, cancellationToken );
 				var hasResponse = result.HasResponse;
 				var vastXmlDocument = result.VastXmlDocument;
 
 				// A false HasResponse means the top-level tag gave no usable VAST or no ads, so
-				// retrying stops; a true one with no document only uses up an attempt.
-				if( !hasResponse )
+				// retrying stops; a true one with no document only uses up an attempt. A dropped
+				// request stops here too, before its ads reach the frequency capper.
+				if( !hasResponse || cts != requestCts )
 					break;
                 
 				if( vastXmlDocument != null && VASTProcessor.IsVastDocument( vastXmlDocument ) && VASTProcessor.GetAllAdNodes( vastXmlDocument ).Count > 0 )
@@ -119,6 +126,11 @@
 				}
 			}
             
+			// Dropped by CancelRequest: report nothing and leave cts alone, since it may already
+			// belong to a newer request.
+			if( cts != requestCts )
+				return;
+
 			VASTProcessor.UpdateAdSequenceValues( xmlDoc );
 
 			if( xmlDoc == null || VASTProcessor.GetAllAdNodes( xmlDoc ).Count == 0 )
@@ -133,8 +145,34 @@
 			}
 
 			// Cleared only after an event has fired, so a handler that calls RequestAudioAd again
-			// from inside the event returns immediately.
-			cts = null;
+			// from inside the event returns immediately, unless it calls CancelRequest first. In
+			// that case cts may hold the source of the newer request, which has to stay.
+			Interlocked.CompareExchange( ref cts, null, requestCts );
+		}
+
+		/// <summary>
+		/// Ends the request in flight early but keeps its result. No further documents are
+		/// fetched, and the ads resolved so far are reported through RequestSuccess, or
+		/// RequestFailed is raised if there are none. The event may be raised before this method
+		/// returns. Does nothing when no request is in flight.
+		/// </summary>
+		public void FinishRequest()
+		{
+			// cts stays set, so the request still counts as current and reports as usual.
+			cts?.Cancel();
+		}
+
+		/// <summary>
+		/// Drops the request in flight together with any ads it has gathered. Neither
+		/// RequestSuccess nor RequestFailed is raised for it, and RequestAudioAd may be called
+		/// again immediately. Does nothing when no request is in flight.
+		/// </summary>
+		public void CancelRequest()
+		{
+			// Cleared before cancelling, so the request already sees that it was dropped when its
+			// pending HTTP call returns.
+			var droppedCts = Interlocked.Exchange( ref cts, null );
+			droppedCts?.Cancel();
 		}
 
 		/// <summary>
@@ -177,17 +215,20 @@
 			return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
 		}
 
-		private async Task<XmlDocument> MakeHttpRequest(string adUri)
+		private async Task<XmlDocument> MakeHttpRequest(string adUri, CancellationToken cancellationToken)
 		{
 			try
 			{
+				// Once a request is ended early, no further fetch may start.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				using( var requestMessage = new HttpRequestMessage( HttpMethod.Get, adUri ) )
 				{
 					// A null or malformed referrer makes this Uri constructor throw, and the
 					// general catch below turns that into a null result, as it does for
 					// non-success status codes.
 					requestMessage.Headers.Referrer = new Uri( DfpSdkReferrer );
-					using( var response = await httpClient.SendAsync( requestMessage, cts.Token ) )
+					using( var response = await httpClient.SendAsync( requestMessage, cancellationToken ) )
 					{
 						response.EnsureSuccessStatusCode();
 
@@ -213,15 +254,15 @@
 			return null;
 		}
 
-		private async Task<UnwrapedAdsResponse> RequestAndUnwrapAds(string url, XmlNode parentAdNode = null, int level = 0)
+		private async Task<UnwrapedAdsResponse> RequestAndUnwrapAds(string url, CancellationToken cancellationToken, XmlNode parentAdNode = null, int level = 0)
 		{
 			// The top tag is level 0. A wrapper at level 3 calls level 4, which returns here with
 			// no response, and that failure then collapses every enclosing level into an empty
-			// result.
+			// result, unless the request is being ended early.
 			if( level >= MaxVastWrapperLevels )
 				return new UnwrapedAdsResponse();
 
-			var xmlDoc = await MakeHttpRequest( url );
+			var xmlDoc = await MakeHttpRequest( url, cancellationToken );
 			if( xmlDoc == null || !VASTProcessor.IsVastDocument( xmlDoc ) )
 				return new UnwrapedAdsResponse();
 			
@@ -244,12 +285,19 @@
 			{
 				if( VASTProcessor.IsWrapperWithinAdNode( adNode ) )
 				{
-					var result = await RequestAndUnwrapAds( VASTProcessor.GetAdTagUriFromAdNode( adNode ), adNode, level + 1 );
+					var result = await RequestAndUnwrapAds( VASTProcessor.GetAdTagUriFromAdNode( adNode ), cancellationToken, adNode, level + 1 );
 					var hasResponse = result.HasResponse;
 					var vastXmlDocument = result.VastXmlDocument;
 
 					if( !hasResponse || vastXmlDocument == null || VASTProcessor.GetAllAdNodes( vastXmlDocument ).Count == 0 )
+					{
+						// When the request is ended early, the ads unwrapped before this wrapper
+						// are complete, so they are handed on instead of being discarded.
+						if( cancellationToken.IsCancellationRequested && unwrappedRoot.HasChildNodes )
+							break;
+
 						return new UnwrapedAdsResponse(hasResponse: true); // No ads, so cancel this chain of requests (hasResponse=true to preserve existing ads)
+					}
 
 					foreach( XmlNode child in VASTProcessor.GetAllAdNodes( vastXmlDocument ) )
 					{
